A user suspension whose end date falls before its start date is saved without complaint, leaving a period that can cover no day. Saving one should fail with a clear error. Same-day suspensions, suspensions with no end date set and deleted rows must still save.

Both FillParametersInsert and FillParametersUpdate pass _DataFim and _DataInicio through GetValidDateTime one at a time and add the results to Parameters. Nothing compares the two. GetValidDateTime receives a single date, so it cannot notice that the pair is the wrong way round. With DataInicio at 2024-05-10 and DataFim at 2024-05-03, both values go on towards the database as an ordinary suspension, and any later test of whether a day falls within the period fails for every day.

I want the check where both save paths meet the dates, before the first value is added, so that a refused row leaves Parameters untouched. Putting it in the DataInicio or DataFim setters would be wrong: moving a whole period means assigning one date and then the other, and the state in between may be inverted. Swapping the dates silently would hide a typing mistake and could suspend someone for days nobody chose. An InvalidOperationException with a message in Portuguese states the problem plainly.

The comparison has to be by day. A one-day suspension may carry a start of 2024-05-10 10:30 and an end of 2024-05-10 00:00; comparing full timestamps would reject it, while comparing the Date parts lets it through. An end at or before 1800-01-01, the unset value, counts as no end date and is saved as today. Rows marked as deleted skip the check as well, since an inverted row may already be stored and someone must be able to remove it. Such a row that is not deleted is refused on its next update until its dates are corrected, which is intended.

For the inverted example above, insert and update now both throw instead of passing the two dates on. The order and number of the values added do not change, so their alignment with the columns is unaffected. Tests should pin down the inverted pair on both paths, the same-day case with a later start time, the unset end and the deleted row. It still has to be checked that the base class lets the exception reach whoever calls the save.

@@ -164,6 +164,7 @@
         /// same change in both.
         /// </summary>
         protected override void FillParametersInsert(List<Object> Parameters) {
+            CheckPeriodo();
             // Both dates are added through GetValidDateTime, not as stored in the fields.
             Parameters.Add(GetValidDateTime(_DataFim));
             Parameters.Add(GetValidDateTime(_DataInicio));
@@ -178,7 +179,23 @@
             Parameters.Add(Database.GetUSR());
         }
 
+        /// <summary>
+        /// Refuses a period whose last day is before its first day. An end date still at the
+        /// 1800-01-01 default counts as not set, and a deleted row is not checked.
+        /// </summary>
+        private void CheckPeriodo() {
+            if (deleted != Deleteds.NotDeleted || _DataFim <= new DateTime(1800, 1, 1)) {
+                return;
+            }
+            // Only the days are compared, so a one-day suspension may start after midnight.
+            if (_DataFim.Date < _DataInicio.Date) {
+                throw new InvalidOperationException(
+                    "A data de fim da suspensão é anterior à data de início.");
+            }
+        }
+
         protected override void FillParametersUpdate(List<Object> Parameters) {
+            CheckPeriodo();
             Parameters.Add(GetValidDateTime(_DataFim));
             Parameters.Add(GetValidDateTime(_DataInicio));
             Parameters.Add(((int)(deleted)));
